On the extras menu, moving the highlight to another entry makes the old picture vanish and the new one appear at full strength in a single frame, while everything else on the page fades softly. The picture should fade out and the newly selected one fade in. Opening and leaving the screen should look as they do now, and the highlight itself should still move at once.

Draw picks the picture with pics[selectedEntry] and tints it with Color.White * textAlpha * 0.777f. The only thing that softens it is textAlpha, which belongs to the whole page and has no link to a change of selection. As soon as selectedEntry changes, the next draw uses a different sprite at the same opacity, so the swap is a hard cut. What is missing is some memory of which picture is on the page, separate from which entry is highlighted.

I keep two small pieces of state beside pics: the index of the picture being shown and its own opacity. While the index differs from selectedEntry, the opacity falls; at zero the index catches up, and the opacity then climbs back to one. Dipping textAlpha instead would be shorter, but it would blink the menu text and the other artwork too, and the page-turn checks depend on that value. Drawing both pictures at once for a true cross-fade is possible, but they are translucent and share one spot, so they would show through each other. One picture at a time reads better on a book page.

Take textAlpha at 1 and a move from entry 0 to entry 1. Today the next draw shows picture 1 at 0.777. With the new state, the first frame shows picture 0 at 0.875 of that, roughly 0.68; on the eighth frame the opacity is 0 and the index becomes 1; after eight more frames picture 1 is at 0.777. I choose a step of 0.125 because it is exact in binary, so the value lands on 0 and 1 without drift. If the player moves on from entry 1 to entry 2 during the fade-out, the picture goes straight from 0 to 2. If they move back to entry 0, it simply brightens again from where it was.

Opening the screen needs care. A selection changed while the page is hidden must not leave a stale picture fading in with the text. So whenever textAlpha is at or below zero, the shown index snaps to selectedEntry and the picture's opacity returns to one. The entry fade then multiplies by one and matches today's look, and leaving without touching the selection does too. I run the step at the end of Update, after HandleMenuInput, which is probably where selectedEntry moves, so the fade starts in the same frame. The first update after returning probably happens while textAlpha is still zero; that ordering in the screen manager is worth checking.

The summary on pics says Draw indexes the list with selectedEntry, which stops being true, so it has to change as well, along with the opacity comment in Draw. The game builds this screen with a parameterless constructor, and that keeps working. A test should pin down that a selection change leaves the shown index alone until the eighth update, that the opacity is back at one after sixteen, that reversing midway never switches pictures, and that a change made at zero textAlpha takes effect in one update.

@@ -42,9 +42,17 @@
         public Camera2D picZoom = new Camera2D(new Vector2(640, 360), 1, 0);
         /// <summary>
         /// One picture per menu entry, in the same order, because Draw indexes this list with
-        /// selectedEntry.
+        /// shownPic, which follows selectedEntry.
         /// </summary>
         public List<Sprite> pics = new List<Sprite>();
+        /// <summary>
+        /// Index of the picture on the page; lags behind selectedEntry while the old one fades out.
+        /// </summary>
+        public int shownPic = 0;
+        /// <summary>
+        /// Opacity of the shown picture on top of textAlpha, moved 0.125 per frame by FadePicture.
+        /// </summary>
+        public float picAlpha = 1;
         public bool zooming = false;
         public Sprite others = new Sprite("Other Games//check out these games");
         public ExtrasScreen()
@@ -137,6 +145,29 @@
             HandleMenuInput(GameManager.player.Index);
             HandleInput();
             base.Update(gameTime);
+            // Runs after the input so a new selection starts its fade in the same frame.
+            FadePicture();
+        }
+
+        public void FadePicture()
+        {
+            if (textAlpha <= 0)
+            {
+                // Nothing is visible, so the right picture is put in place without a fade.
+                shownPic = selectedEntry;
+                picAlpha = 1;
+            }
+            else if (shownPic != selectedEntry)
+            {
+                picAlpha -= 0.125f;
+                if (picAlpha <= 0)
+                {
+                    picAlpha = 0;
+                    shownPic = selectedEntry;
+                }
+            }
+            else if (picAlpha < 1)
+                picAlpha += 0.125f;
         }
 
         public void TurnBack()
@@ -263,9 +294,10 @@
             }
 
             // The scale is set on every draw, so the shared sprite always draws at 0.35.
-            pics[selectedEntry].Scale = new Vector2(0.35f);
-            // The picture fades with the text but never goes past 0.777 opacity.
-            pics[selectedEntry].Draw(spriteBatch, new Vector2(462, 346), Color.White * textAlpha * 0.777f);
+            pics[shownPic].Scale = new Vector2(0.35f);
+            // The picture fades with the text and on a new selection, but never goes past 0.777
+            // opacity.
+            pics[shownPic].Draw(spriteBatch, new Vector2(462, 346), Color.White * textAlpha * picAlpha * 0.777f);
 
             others.Draw(spriteBatch, new Vector2(777, 250), Color.White * textAlpha);
 
